The contract details dialog always draws every field, whether or not the imported record has a value for it. For a contract that has not reached its later billing and receipt stages, the reader has to scan past labels with nothing beside them to find the figures that matter. Please let the reader switch blank fields off and on again from the dialog footer. A blank is a missing value or whitespace-only text; a zero amount is real data and must stay. The dialog should still open with every field shown, and closing it must work as before.

The page draws each field through AddDisplay, which takes a value, a setter and an expression and goes straight to opening its region. Nothing there looks at the value, so a field such as FifthReceivedDate takes its place in the grid even when the record has nothing for it. For a contract early in its billing life, most of the later stages are probably blank, and the useful entries end up scattered between bare labels.

I want this to be the reader's choice, not a new default. A blank can itself be informative on an import record, because it shows that a column was not filled in. So the page gets one boolean, hideEmpty, which starts as false, and a second footer button that flips it. Index opens this dialog by setting only id, at ExtraExtraLarge size, and that call keeps compiling and still opens a dialog with every field. The flag stays private, since no caller needs to set it.

The check belongs at the top of AddDisplay, before OpenRegion. The alternative is wrapping calls in conditions where the fields are listed, which repeats the rule per field and makes it easy to miss one added later. Inside the helper, the rule is generic: a null value is blank, and so is a string that is empty or only whitespace. Returning before the region opens leaves no stray frame behind, and the sequence numbers of the remaining fields do not move, so the numbering rule still holds.

Take FifthReceivedDate with a null value. Today the helper opens region 199 and draws a labelled Display with nothing in it. With the flag off, that stays so; with the flag on, the helper returns and the field is absent. A text value of two spaces behaves the same way. An amount of 0 is neither null nor a string, so it is drawn in both states, which is right because zero received differs from nothing recorded. The rule relies on the optional dates and amounts being nullable, which is probable for an import model but has to be checked; a non-nullable member would simply never be hidden.

The grid needs some care. Row is handed ItemsPerRow.Two and lays its children out itself, probably by arranging them in the browser when it first appears. If children come and go inside a live Row, the pairs could be left with holes. I therefore key the Row on the flag, so each switch builds a fresh one. I include Model in the key as well: someone may press the button before the API call returns, when most fields are blank, and the fields that arrive with the loaded record then need the same clean layout. The cost is that the Row is rebuilt once when a new Model arrives, with the same fields and values as it would otherwise show.

In the footer I put the new button before Close, so Close remains the last one. The literals have to stay ascending, so the new button takes 207 to 211, Close moves to 212 to 216, and the reference capture moves to 217. Those numbers only matter to the render diff and nothing a user sees depends on them. Close keeps its colour, icon, localized text and handler. The toggle's callback uses the page as receiver, as the Close one does, so the page re-renders once the flag flips.

The button caption names what a press will do: 隐藏空字段 while everything is shown, 显示全部字段 while blanks are hidden. Close reads its text from the localizer, but new keys would need resource entries elsewhere, and a missing key would probably show up as raw key text. Plain Chinese matches the language of most of the summaries in this class. The drawback is that these two captions do not follow the user's language until someone adds such keys.

A test should render the page with a record holding one null date, one whitespace-only text, one zero amount and one filled text. It should find all four at first, only the zero and the filled text after one press, and all four again after a second. It should also press the button before the record arrives and confirm that the filled fields then appear, and that Close still closes the dialog in either state.

@@ -37,6 +37,11 @@
         /// </summary>
         private WTM_CONTRACT_IMPORT_TEMPVM Model = new();
 
+        /// <summary>
+        /// 是否隐藏空字段
+        /// </summary>
+        private bool hideEmpty = false;
+
         // 路由参数
         [Microsoft.AspNetCore.Components.Parameter]
         public string? id { get; set; }
@@ -54,6 +59,9 @@
             {
                 // ItemsPerRow.Two lays the Display fields out two per line.
                 formBuilder.OpenComponent<Row>(3);
+                // Fields can appear or vanish when the record arrives or the blank fields are
+                // toggled. The key builds a fresh Row then, so the pairs are laid out anew.
+                formBuilder.SetKey((Model, hideEmpty));
                 formBuilder.AddAttribute(4, "ItemsPerRow", ItemsPerRow.Two);
                 formBuilder.AddAttribute(5, "RowType", RowType.Normal);
                 formBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
@@ -96,22 +104,28 @@
                     AddDisplay(rowBuilder, 199, Model.Entity.FifthReceivedDate, v => Model.Entity.FifthReceivedDate = v, () => Model.Entity.FifthReceivedDate);
                 }));
                 formBuilder.CloseComponent();
-                // Footer row under the grid that holds the close button.
+                // Footer row under the grid that holds the blank-field toggle and the close button.
                 formBuilder.OpenElement(205, "div");
                 formBuilder.AddAttribute(206, "class", "modal-footer table-modal-footer");
                 formBuilder.OpenComponent<Button>(207);
-                formBuilder.AddAttribute(208, "Color", Color.Primary);
-                formBuilder.AddAttribute(209, "Icon", "fa fa-save");
-                formBuilder.AddAttribute(210, "Text", (string)WtmBlazor.Localizer["Sys.Close"]);
+                formBuilder.AddAttribute(208, "Color", Color.Secondary);
+                formBuilder.AddAttribute(209, "Icon", hideEmpty ? "fa fa-eye" : "fa fa-eye-slash");
+                formBuilder.AddAttribute(210, "Text", hideEmpty ? "显示全部字段" : "隐藏空字段");
+                formBuilder.AddAttribute(211, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEmpty));
+                formBuilder.CloseComponent();
+                formBuilder.OpenComponent<Button>(212);
+                formBuilder.AddAttribute(213, "Color", Color.Primary);
+                formBuilder.AddAttribute(214, "Icon", "fa fa-save");
+                formBuilder.AddAttribute(215, "Text", (string)WtmBlazor.Localizer["Sys.Close"]);
                 // Creating the callback with this as receiver makes the page re-render after
                 // OnClose runs.
-                formBuilder.AddAttribute(211, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                formBuilder.AddAttribute(216, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
             }));
             // Blazor requires the reference capture after all attributes of the component and
             // before CloseComponent.
-            builder.AddComponentReferenceCapture(212, value => vform = (ValidateForm)value);
+            builder.AddComponentReferenceCapture(217, value => vform = (ValidateForm)value);
             builder.CloseComponent();
         }
 
@@ -120,6 +134,12 @@
         /// </summary>
         private void AddDisplay<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression)
         {
+            // Blank means null or whitespace-only text; a zero amount is a value and stays.
+            if (hideEmpty && (value is null || (value is string text && string.IsNullOrWhiteSpace(text))))
+            {
+                return;
+            }
+
             // The region gives the inner frames their own numbering scope. The inner 0–4 then
             // never clash with the caller's numbers, and the helper can be called any number of
             // times.
@@ -154,6 +174,14 @@
         }
 
         /// <summary>
+        /// 切换空字段的显示与隐藏
+        /// </summary>
+        private void ToggleEmpty()
+        {
+            hideEmpty = !hideEmpty;
+        }
+
+        /// <summary>
         /// 关闭对话框
         /// </summary>
         public void OnClose()
